In the order entry form's delegate cache, fee and tag queries can only be sorted in descending order, so a lookup that should start at the lowest code has nothing to use. Add SortFeesByCodeAscending and SortTagsByCodeAscending, which form code can pass wherever it passes the existing sort methods today. Both sort levels must follow the chosen direction. SortFeesByCode and SortTagsByCode must keep sorting descending.

SortFeesByCode and SortTagsByCode each register two sort levels on the query they receive: SortBy with one column action, then ThenSortBy on the result with a second. ColumnSortOrder.Descending is written into both calls, and the only parameter is the query. A caller that wants fees or tags from the lowest code up therefore has no way to say so, short of rebuilding the same registration elsewhere with the same cached actions.

The direction is the only thing that needs to vary, so I move each registration into a private helper that takes a ColumnSortOrder and passes it to both levels. The existing method becomes a one-line call with Descending, and a new sibling calls the helper with Ascending. Adding a direction parameter to SortFeesByCode itself looks shorter, but these methods are probably handed over as delegates taking just the query, and an optional parameter does not survive a method group conversion. A static direction field next to the delegate slots would also work, but one caller could then flip the order for every other. Two methods with the same shape avoid both problems.

The cached delegates need some thought, because both directions now go through the same slots. AdditionalFeeClearer1, AdditionalFeeClearer2, TagClearer1 and TagClearer2 hold actions that receive only a column configurator. The direction travels as a separate argument to SortBy and ThenSortBy, so a delegate created by a descending call is equally right for an ascending one, and no extra slots are needed. The helpers can be static, since they touch only the static slots and Instance, which is a static readonly field of the same class.

Take a fee query over codes A10, B20 and C30. Under the present lines SortFeesByCode passes Descending twice, which should list C30, B20, A10, and there is no call that gives the reverse. Under the new lines SortFeesByCode still passes Descending twice, while SortFeesByCodeAscending passes Ascending twice and should list A10, B20, C30. Tags behave the same way through their own pair. I keep both levels on the same direction on purpose: an ascending first level with a descending second would order ties against the rest of the list.

A test should use a recording query and check that each of the four methods calls SortBy and then ThenSortBy, with the expected direction at both levels. It should also call the ascending method first and the descending one afterwards, then confirm that the second call receives the same delegate objects but still passes Descending. Nothing existing has to change: signatures and results of the two present methods stay as they are, and the forms that construct OrderEntryForm2 are unaffected. Which lookups should switch to ascending is a separate decision for the form code.

@@ -42,13 +42,25 @@
             /// FilterFeesByCodeOrName as the secondary descending sort. ThenSortBy is called on the
             /// object that SortBy returns, so the call order decides which action is primary.
             /// </summary>
-            internal void SortFeesByCode(IDtoQuery2<AditionalFeeDTO> query)
+            internal void SortFeesByCode(IDtoQuery2<AditionalFeeDTO> query) => SortFeesByCodeInOrder(query, ColumnSortOrder.Descending);
+
+            /// <summary>
+            /// Ascending counterpart of SortFeesByCode. It registers the same two actions in the
+            /// same order, with both sort levels ascending.
+            /// </summary>
+            internal void SortFeesByCodeAscending(IDtoQuery2<AditionalFeeDTO> query) => SortFeesByCodeInOrder(query, ColumnSortOrder.Ascending);
+
+            /// <summary>
+            /// Registers the primary and secondary fee sorts, both in the given order. The cached
+            /// delegates do not depend on the order, so both directions share them.
+            /// </summary>
+            private static void SortFeesByCodeInOrder(IDtoQuery2<AditionalFeeDTO> query, ColumnSortOrder order)
             {
                 // On the first call AdditionalFeeClearer1 is null, so a delegate over
                 // Instance.FilterFeesByCodeAndName is created and stored. Later calls reuse that
                 // stored delegate.
                 Action<GridColumnConfigurator<AditionalFeeDTO>> codeAndName = AdditionalFeeClearer1 ?? (AdditionalFeeClearer1 = new Action<GridColumnConfigurator<AditionalFeeDTO>>(Instance.FilterFeesByCodeAndName));
-                query.SortBy(codeAndName, ColumnSortOrder.Descending).ThenSortBy(AdditionalFeeClearer2 ?? (AdditionalFeeClearer2 = new Action<GridColumnConfigurator<AditionalFeeDTO>>(Instance.FilterFeesByCodeOrName)), ColumnSortOrder.Descending);
+                query.SortBy(codeAndName, order).ThenSortBy(AdditionalFeeClearer2 ?? (AdditionalFeeClearer2 = new Action<GridColumnConfigurator<AditionalFeeDTO>>(Instance.FilterFeesByCodeOrName)), order);
             }
 
             /// <summary>
@@ -128,10 +140,22 @@
             /// sort and ThenSortTagsByName the secondary one, with their delegates cached in
             /// TagClearer1 and TagClearer2.
             /// </summary>
-            internal void SortTagsByCode(IDtoQuery2<TagDTO> query)
+            internal void SortTagsByCode(IDtoQuery2<TagDTO> query) => SortTagsByCodeInOrder(query, ColumnSortOrder.Descending);
+
+            /// <summary>
+            /// Ascending counterpart of SortTagsByCode. It registers the same two actions in the
+            /// same order, with both sort levels ascending.
+            /// </summary>
+            internal void SortTagsByCodeAscending(IDtoQuery2<TagDTO> query) => SortTagsByCodeInOrder(query, ColumnSortOrder.Ascending);
+
+            /// <summary>
+            /// Registers the primary and secondary tag sorts, both in the given order. As with the
+            /// fees, both directions share the cached delegates.
+            /// </summary>
+            private static void SortTagsByCodeInOrder(IDtoQuery2<TagDTO> query, ColumnSortOrder order)
             {
                 Action<GridColumnConfigurator<TagDTO>> codeAndName = TagClearer1 ?? (TagClearer1 = new Action<GridColumnConfigurator<TagDTO>>(Instance.FilterTagsByCodeAndName));
-                query.SortBy(codeAndName, ColumnSortOrder.Descending).ThenSortBy(TagClearer2 ?? (TagClearer2 = new Action<GridColumnConfigurator<TagDTO>>(Instance.ThenSortTagsByName)), ColumnSortOrder.Descending);
+                query.SortBy(codeAndName, order).ThenSortBy(TagClearer2 ?? (TagClearer2 = new Action<GridColumnConfigurator<TagDTO>>(Instance.ThenSortTagsByName)), order);
             }
 
             /// <summary>
